CompareDates throws ArgumentOutOfRangeException whenever the later date is close to DateTime.MaxValue. While counting, it builds the next date one unit past the result. That date does not exist for anything in year 9999, so calls like comparing any date with DateTime.MaxValue fail instead of returning a span. The counting also walks one step per year, month and day, which is slow for long spans.

CompareDates should return the same components it returns today for every pair it handles now. It should also work for any two valid dates, including DateTime.MaxValue.

CompareDates swaps its arguments so that date1 is the earlier date. It then runs a state machine with Years, Months, Days and Done phases. In each phase iterDate stays fixed and the loop tries iterDate plus count+1 units. While that candidate is still on or before date2, the count goes up by one. When the candidate passes date2, iterDate moves forward by the count and the next phase starts. The comment above the loop says it runs yearCount + monthCount + dayCount + 3 times.

The trouble is the candidate itself. To know that yearCount is final, the loop has to evaluate iterDate.AddYears(yearCount + 1), and the months and days phases do the same with AddMonths(monthCount + 1) and AddDays(dayCount + 1). If date2 is in year 9999, one more year gives year 10000. DateTime cannot hold that, so AddYears throws ArgumentOutOfRangeException.

Take date1 = 9999-01-01 and date2 = DateTime.MaxValue. The first comparison calls date1.AddYears(1) and throws. Comparing DateTime.MaxValue with itself also throws at that call, although the answer should be all zeros. Pairs that get past the years phase have the same problem later: AddMonths(monthCount + 1) throws when iterDate sits in December 9999, and AddDays(dayCount + 1) throws when iterDate is 9999-12-31. So no call whose later date is DateTime.MaxValue can finish. Callers often use MaxValue as an open-ended expiry, so this is a real hole. A smaller point: the step-by-step loop runs about ten thousand times from MinValue to MaxValue.

I could keep the loop and catch the exception, treating it as "the candidate is past date2". That hides the real cause and leaves the per-unit loop in place. It also uses an exception for normal control flow in a hot path. Clamping candidates to MaxValue would change the comparisons in subtle ways. A better fix is to never build a date past date2's month at all.

That is possible because each phase is looking for the largest count whose shifted date is still on or before date2. AddYears and AddMonths never go backwards as the count grows, so I can guess that count directly. For years, the guess is date2.Year - iterDate.Year. iterDate.AddYears of that lands in date2's own year, which always exists. If the result is past date2, the count is one too many and drops by one. One fewer year lands in the year before date2, which is certainly earlier. So the maximum is always either the guess or the guess minus one, and the candidate never leaves the range DateTime allows.

The months step works the same way from the year-adjusted iterDate. The guess is (date2.Year - iterDate.Year) * 12 + date2.Month - iterDate.Month. AddMonths of that lands in date2's month, and a guess past date2 drops by one. Because iterDate is already on or before date2, the guess is never negative. When it is zero, AddMonths(0) is iterDate itself, so no drop happens.

AddYears is applied before AddMonths on purpose, and I must keep it that way. From a 29 February start, AddYears clamps to 28 February, and adding months from there keeps day 28. The existing code then restores the original day with date1Day when the target month is long enough. If the restored date passes date2, it takes one month back. That step depends only on iterDate after the months count and on date1Day, so I keep it exactly as it is. Folding years and months into one AddMonths(12 * years + months) would skip the clamp and change results, so I do not do that.

For days, the old loop looks for the largest d with iterDate.AddDays(d) on or before date2, then splits the rest into hours, minutes, seconds and milliseconds. AddDays with a whole number adds exactly d days of ticks. So the largest such d is the whole-day part of date2 - iterDate, which is TimeSpan.Days of a non-negative difference. The Hours, Minutes, Seconds and Milliseconds of that same TimeSpan are exactly the sub-day remainder the old code took after stepping iterDate forward. One subtraction gives both the day count and the remainder, and it never calls AddDays past date2.

With this, the Phase enum, resultPhase and the zeroed result placeholder have no purpose. The enum is private to the struct, so nothing outside can depend on it, and I remove it. The comment saying the Days phase always sets result also goes, since the method now returns the span directly. The file header describes a state machine that counts one step at a time, and the comment on iterDate describes the fixed-while-counting rule. Both become false, so I rewrite them. The date1Day comment refers to "the Months phase", which I change to the months step. The worked-case comment in the months step still describes the same steps and results, so it stays. I also add a remarks line to the CompareDates documentation saying that any pair of valid dates works, including DateTime.MaxValue. That line is the visible promise of this change.

Checking the case a caller already relies on: 2024-02-29 against 2025-03-28 12:00. The year guess is 1 and gives 2025-02-28, which is on or before date2, so one year. The month guess from 2025-02-28 is 1 and gives 2025-03-28 00:00, also not past date2. The restore moves it to 2025-03-29 because March has 31 days. That is past date2, so the month count goes back to 0 and iterDate returns to 2025-02-28. The difference is 28 days and 12 hours. The result is 1 year, 0 months, 28 days, 12 hours, the same as the old loop gives.

The worked case in the comment, 2020-02-29 to 2021-03-30, gives 1 year and 2021-02-28, then 1 month and 2021-03-28. The restore moves it to 2021-03-29, which is not past date2, and one day remains. The result is 1 year, 1 month, 1 day, as the comment says.

For the failing case, 9999-01-01 to DateTime.MaxValue now gives a year guess of 0. The month guess is 11, reaching 9999-12-01, and there is no restore because the start day is 1. The remaining difference is 30 days, 23 hours, 59 minutes, 59 seconds and 999 milliseconds. Comparing MaxValue with itself gives all zeros. No argument order or pair of valid dates reaches a date past date2's month any more.

Other edge cases. Equal dates give zero everywhere, because every guess is zero and is never past date2. The swap at the top is unchanged, so reversed arguments give the same span as before. The 29 February start into a non-leap year still clamps and restores as before, since that code is untouched. The AddMonths(-1) after a failed restore cannot go below date1. The restore only fires after at least one whole month, because a zero-month iterDate is a clamped 28 February, where a 29th does not fit. DateTimeKind is ignored by both comparison and subtraction, the same as before.

Tests should pin down several things. The existing leap-day expectation should still pass. The worked 2020-02-29 to 2021-03-30 case should give one year, one month and one day. A span ending at DateTime.MaxValue should return the components above instead of throwing, and MaxValue against itself should give zeros. Comparing DateTime.MinValue with DateTime.MaxValue should return 9998 years, 11 months, 30 days and the full sub-day remainder. One reversed-order call should match its forward result.

@@ -1,8 +1,10 @@
 /*
  * Measures the calendar distance between two dates as whole years, months and days plus a sub-day
- * remainder, stored in an immutable struct. CompareDates orders its arguments, then runs a small
- * state machine that counts each unit one step at a time from the earlier date. It adjusts for
- * days that were clamped by month length.
+ * remainder, stored in an immutable struct. CompareDates orders its arguments, then finds each unit
+ * directly from the earlier date: it takes the count that reaches the year or month of the later
+ * date and steps back one when that overshoots. It adjusts for days that were clamped by month
+ * length. No intermediate date lies past the later date's month, so spans ending at
+ * DateTime.MaxValue work.
  */
 using System;
 
@@ -40,6 +42,7 @@
         /// </summary>
         /// <param name="date1">First date.</param>
         /// <param name="date2">Second date.</param>
+        /// <remarks>Works for any pair of valid dates, including <see cref="DateTime.MaxValue"/>.</remarks>
         public static DateTimeSpan CompareDates(DateTime date1, DateTime date2)
         {
             // Swapping makes the result the same for either argument order.
@@ -50,84 +53,48 @@
                 date2 = tmpDate;
             }
 
-            // iterDate stays fixed while a phase counts, and each candidate is iterDate plus
-            // count+1 units. It moves forward only when a phase ends.
+            // iterDate moves forward once per unit. Each count is first guessed as the one that
+            // reaches date2's year or month, a date that always exists, so nothing is computed
+            // past DateTime.MaxValue; a guess past date2 is one too many and drops by one.
             DateTime iterDate = date1;
-            int yearCount = 0;
-            int monthCount = 0;
-            int dayCount = 0;
-
-            Phase resultPhase = Phase.Years;
-            DateTimeSpan result = new DateTimeSpan();
 
             // The start day is kept because AddYears and AddMonths clamp to the last day of a
-            // shorter month. The Months phase uses it to undo that clamp.
+            // shorter month. The months step uses it to undo that clamp.
             int date1Day = iterDate.Day;
 
-            // Each pass tests one more unit, so the loop runs yearCount + monthCount + dayCount +
-            // 3 times.
-            while (resultPhase != Phase.Done)
+            // Largest whole year count that still lands on or before date2. The guess lands in
+            // date2's year; one year fewer lands in the year before, which is always earlier.
+            int yearCount = date2.Year - iterDate.Year;
+            if (iterDate.AddYears(yearCount) > date2)
+                yearCount--;
+            iterDate = iterDate.AddYears(yearCount);
+
+            // Largest whole month count from the year-adjusted date, found the same way in
+            // date2's month.
+            int monthCount = (date2.Year - iterDate.Year) * 12 + date2.Month - iterDate.Month;
+            if (iterDate.AddMonths(monthCount) > date2)
+                monthCount--;
+            iterDate = iterDate.AddMonths(monthCount);
+            // Worked case: date1 is 2020-02-29 and date2 is 2021-03-30. One year
+            // gives 2021-02-28 (clamped) and one month gives 2021-03-28. This step
+            // moves it to 2021-03-29 because March has 31 days, and one day then
+            // reaches date2, for a result of 1 year, 1 month, 1 day.
+            if (iterDate.Day < date1Day && date1Day <= DateTime.DaysInMonth(iterDate.Year, iterDate.Month))
+                iterDate = iterDate.AddDays(date1Day - iterDate.Day);
+            // A restored day past the end date means the last month was not full.
+            if (iterDate > date2)
             {
-                switch (resultPhase)
-                {
-                    case Phase.Years:
-                        // Counts whole years while adding one more still lands on or before date2.
-                        if (iterDate.AddYears(yearCount + 1) > date2)
-                        {
-                            resultPhase = Phase.Months;
-                            iterDate = iterDate.AddYears(yearCount);
-                        }
-                        else
-                        {
-                            yearCount++;
-                        }
-                        break;
-                    case Phase.Months:
-                        if (iterDate.AddMonths(monthCount + 1) > date2)
-                        {
-                            resultPhase = Phase.Days;
-                            iterDate = iterDate.AddMonths(monthCount);
-                            // Worked case: date1 is 2020-02-29 and date2 is 2021-03-30. One year
-                            // gives 2021-02-28 (clamped) and one month gives 2021-03-28. This step
-                            // moves it to 2021-03-29 because March has 31 days, and one day then
-                            // reaches date2, for a result of 1 year, 1 month, 1 day.
-                            if (iterDate.Day < date1Day && date1Day <= DateTime.DaysInMonth(iterDate.Year, iterDate.Month))
-                                iterDate = iterDate.AddDays(date1Day - iterDate.Day);
-                            // A restored day past the end date means the last month was not full.
-                            if (iterDate > date2)
-                            {
-                                monthCount--;
-                                iterDate = iterDate.AddMonths(-1);
-                            }
-                        }
-                        else
-                        {
-                            monthCount++;
-                        }
-                        break;
-                    case Phase.Days:
-                        if (iterDate.AddDays(dayCount + 1) > date2)
-                        {
-                            iterDate = iterDate.AddDays(dayCount);
-                            // Because one more day would pass date2, this difference is under a
-                            // day, so only its hour to millisecond parts are kept.
-                            TimeSpan timeDifference = date2 - iterDate;
-                            result = new DateTimeSpan(yearCount, monthCount, dayCount, timeDifference.Hours
-                                , timeDifference.Minutes, timeDifference.Seconds, timeDifference.Milliseconds);
-                            resultPhase = Phase.Done;
-                        }
-                        else
-                        {
-                            dayCount++;
-                        }
-                        break;
-                }
+                monthCount--;
+                iterDate = iterDate.AddMonths(-1);
             }
 
+            // The whole days left are the day part of the difference, and what remains after them
+            // is under a day, so only its hour to millisecond parts are kept.
+            TimeSpan timeDifference = date2 - iterDate;
+            int dayCount = timeDifference.Days;
 
-            // The Days phase always sets result before the loop can end, so the zeroed default is
-            // never returned.
-            return result;
+            return new DateTimeSpan(yearCount, monthCount, dayCount, timeDifference.Hours
+                , timeDifference.Minutes, timeDifference.Seconds, timeDifference.Milliseconds);
         }
 
         public int Years { get { return years; } }
@@ -137,11 +104,6 @@
         public int Minutes { get { return minutes; } }
         public int Seconds { get { return seconds; } }
         public int Milliseconds { get { return milliseconds; } }
-
-        /// <summary>
-        /// States of the counting loop, run in this order.
-        /// </summary>
-        enum Phase { Years, Months, Days, Done }
     }
 
 }
